Parsing an NR1 integer is supposed to report success or failure, but a digit run too large for a long raises an OverflowException instead, both for plain integers and for integers limited to enum members. Make it a normal parse failure that yields the default value. Enum integers are also written, and their default stream bytes built, with the current culture, so a negative member can come out with a sign the instrument does not understand; that text should be culture-independent. The plain and enum variants should follow one set of reading rules, so they cannot drift apart.

TryParse promises a bool, yet both versions of it end in long.Parse on whatever the digit counter gathered. The code even admits this in the comment saying that long.Parse throws OverflowException beyond the range of long. An instrument reply is external input, so a number that does not fit is an ordinary mismatch and not an exceptional state, and a method with this shape should answer false.

The enum formatter has the same weakness for the same reason: it carries its own copy of the reading code. Grammar comment, StringBuilder, sign check, digit count and long.Parse all appear a second time, and the only real difference is the membership check at the end. If I mend the overflow in one copy and forget the other, the two kinds of NR1 disagree about the same characters.

There is a second fault on the writing side of the enum formatter. It appends value.ToString(), and its default bytes come from DefaultValue.ToString(). Both take the negative sign from the current culture, while parsing uses InvariantCulture. The digits are safe, but the minus sign is not: some cultures use U+2212 where the wire needs the ASCII hyphen.

Take an enum whose first member is "-1", running under a culture with U+2212 as its negative sign. At present the formatter writes that character followed by 1, and the default bytes are worse, because the ASCII encoder cannot represent the sign and substitutes a question mark, giving "?1". With invariant formatting both give "-1", which the same formatter can read back.

Now the overflow with values. For the plain formatter and the input "9223372036854775808", one above the largest long, the present lines reach long.Parse and throw. Under the new ones the digits are gathered the same way, long.TryParse returns false, and the caller gets false with value set to 0L. For "-42" nothing differs: the sign and two digits are collected and the result is a boxed -42L.

For an enum with members "1" and "2", the input "3" fails today with value reset to 1, and that has to stay. The input "99999999999999999999" throws today and should behave exactly like "3": false, with 1 as the value. That symmetry tells me the failure path belongs in one place, where DefaultValue is assigned whether the number is missing, too large or not permitted.

So I let the enum formatter derive from BaseParserFormatter and split reading into two steps. TryReadInteger turns the stream's characters into a long or reports failure, and TryParse then asks Accepts whether that number is allowed. The base answer is always true; the enum answer is a lookup in its set. The suffix formatter needs nothing new, since its parsing is inherited and it leaves Accepts alone.

I consider wrapping the existing long.Parse calls in a catch for OverflowException. It would be shorter, but it would put the same handler in two copies and use an exception for an expected outcome. Counting digits and refusing long runs is wrong as well, because a run such as "00000000000000000000007" is long and still means 7. long.TryParse judges the value and not the length.

I pass NumberStyles.Integer, which is what the long.Parse overload without a style argument uses, so no text that is accepted now becomes unacceptable. The smallest long, "-9223372036854775808", still parses, since sign and digits are handed over together. A lone "+" still fails at the zero digit count before any conversion is tried. System.Globalization is clearly in scope already, because CultureInfo is used unqualified.

Stream position deserves a thought. The present code consumes the sign and digits before it can reject a non-member, and it does not rewind. I keep that: an oversized number leaves its characters consumed, just as "3" does in the example above. Code that tries alternatives after a failure probably handles position itself, but that should be checked, because until now an overflow never got as far as returning false.

DefaultValue becomes virtual so that TryParse and DefaultStreamValue in the base pick up the enum's own default. The enum stores it in a long field set by the constructor, in place of an automatic property with a private setter. The base can then build its default bytes from DefaultValue, which for the plain and suffix formatters is 0 and so still encodes as "0". The enum's separate byte property is no longer needed, and neither is its IsPreferredType, which is the same long test the base has.

Formatting I treat more cautiously. The plain formatter's TryFormat is not involved in either fault, so its output stays as it is and I only correct the remark about why the method is virtual. The enum keeps its own TryFormat, now an override, with the same membership condition; only the text it appends goes through ToNR1Text. An int or a non-member long is still refused before anything is written.

The constructor goes on using long.Parse for member values. That is deliberate: those come from the command definition and not from an instrument, and a definition holding something other than an integer is an error that should surface loudly. The null and empty cases still lead to a default of 0. Outside this class the two places I know of that call NR1ParserFormatter.Create pass a type, a format and a cache, and that call keeps its form.

A test should pin the boundaries from both sides: the largest and smallest long succeed, one step beyond each returns false with the default and no exception, for a plain format and for an enum format. It should also keep the "3" against "1" and "2" case, including the reset to 1, and the long run of leading zeros. For writing, it should set a current culture whose negative sign is U+2212 and check that an enum member of -1 produces "-1" both from TryFormat and from DefaultStreamValue.

@@ -56,11 +56,28 @@
         class BaseParserFormatter : DecimalParserFormatter, IParserFormatter
         {
             /// <summary>
+            /// Reads one number and checks it with Accepts. Whenever this fails, value is
+            /// DefaultValue and the characters already read stay consumed.
+            /// </summary>
+            public bool TryParse(ScpiStream stream, out object value)
+            {
+                long number;
+                if (!TryReadInteger(stream, out number) || !Accepts(number))
+                {
+                    value = this.DefaultValue;
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+
+            /// <summary>
             /// The optional sign and the digits that CountDigits gathers into sb are parsed
             /// together. For "-42" the sign is appended, CountDigits reports 2, and the result is
-            /// -42L. A lone "+" reports 0 digits and fails with value left at 0L.
-            /// </summary>
-            public bool TryParse(ScpiStream stream, out object value)
+            /// -42L. A lone "+" reports 0 digits and fails, as does a number beyond the range of
+            /// long.
+            /// </summary>
+            bool TryReadInteger(ScpiStream stream, out long number)
             {
                 // T-REC-X.690-201508 - Section 8.1.3 - DECIMAL
                 // <NR1> ::= (<sign> | <empty>) <digit-sequence>
@@ -69,21 +86,29 @@
                 // <digit> ::= "0" | "1" | "2" | "3" | "4" | "5" | "6" | "7" | "8" | "9"
 
                 StringBuilder sb = new StringBuilder();
-                value = this.DefaultValue;
+                number = 0L;
                 if (IsSign(stream.Peek()))
                 {
                     sb.Append((char)stream.Read());
                 }
                 int signedPartLength = CountDigits(stream, sb);
                 if (signedPartLength == 0) { return false; }
-                // long.Parse throws OverflowException for digit runs beyond the range of long.
-                value = long.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+                return long.TryParse(sb.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Decides whether a number that was read correctly is allowed by the format. Without
+            /// enum members every long is.
+            /// </summary>
+            protected virtual bool Accepts(long number)
+            {
                 return true;
             }
 
             /// <summary>
             /// Only a boxed long is accepted, so an int or double returns false. The method is
-            /// virtual so the suffix formatter can add unit handling.
+            /// virtual so the suffix formatter can add unit handling and the enum formatter can
+            /// check membership.
             /// </summary>
             public virtual bool TryFormat(ScpiStream stream, object value)
             {
@@ -97,8 +122,21 @@
                 return (value is long);
             }
 
-            public object DefaultValue { get { return (long)0; } }
-            public byte[] DefaultStreamValue { get { return System.Text.Encoding.ASCII.GetBytes("0"); } }
+            public virtual object DefaultValue { get { return (long)0; } }
+
+            /// <summary>
+            /// The default stream bytes are the text of DefaultValue, such as "0" here or "1" for
+            /// an enum whose first member is 1.
+            /// </summary>
+            public byte[] DefaultStreamValue { get { return System.Text.Encoding.ASCII.GetBytes(ToNR1Text((long)this.DefaultValue)); } }
+
+            /// <summary>
+            /// The sign must be the ASCII "-" whatever the current culture uses.
+            /// </summary>
+            protected static string ToNR1Text(long number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
 
             
         }
@@ -159,9 +197,13 @@
             }
         }
 
-        class EnumParserFormatter : DecimalParserFormatter, IParserFormatter
+        /// <summary>
+        /// Reads numbers exactly as the plain formatter does, but allows only the member values.
+        /// </summary>
+        class EnumParserFormatter : BaseParserFormatter
         {
             System.Collections.Generic.HashSet<long> _values;
+            long _defaultValue;
 
             /// <summary>
             /// The default is the first member's value, or 0 when there are no members or that
@@ -172,11 +214,11 @@
             {
                 if (enumFormat.Members != null && enumFormat.Members.Count > 0 && enumFormat.Members[0].Value != null)
                 {
-                    this.DefaultValue = long.Parse(enumFormat.Members[0].Value, CultureInfo.InvariantCulture);
+                    _defaultValue = long.Parse(enumFormat.Members[0].Value, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    this.DefaultValue = 0L;
+                    _defaultValue = 0L;
                 }
 
                 _values = new System.Collections.Generic.HashSet<long>();
@@ -198,63 +240,29 @@
             }
 
             /// <summary>
-            /// Reading works as in the plain formatter, followed by a set check. With members "1"
-            /// and "2", the input "3" parses but fails, and value is reset to the default 1.
-            /// </summary>
-            public bool TryParse(ScpiStream stream, out object value)
-            {
-                // T-REC-X.690-201508 - Section 8.1.3 - DECIMAL
-                // <NR1> ::= (<sign> | <empty>) <digit-sequence>
-                // <sign> ::= "+" | "-"
-                // <digit-sequence> ::= <digit> | <digit-sequence> <digit>
-                // <digit> ::= "0" | "1" | "2" | "3" | "4" | "5" | "6" | "7" | "8" | "9"
-
-                StringBuilder sb = new StringBuilder();
-                value = this.DefaultValue;
-                if (IsSign(stream.Peek()))
-                {
-                    sb.Append((char)stream.Read());
-                }
-                int signedPartLength = CountDigits(stream, sb);
-                if (signedPartLength == 0)
+            /// With members "1" and "2", the input "3" is read but not accepted, so TryParse fails
+            /// and gives the default 1.
+            /// </summary>
+            protected override bool Accepts(long number)
+            {
+                return _values.Contains(number);
+            }
+
+            /// <summary>
+            /// Only longs in the member set are written, using ToNR1Text rather than the helper
+            /// the other formatters use.
+            /// </summary>
+            public override bool TryFormat(ScpiStream stream, object value)
+            {
+                if (!(value is long) || !_values.Contains((long)value))
                 {
                     return false;
                 }
-
-                value = long.Parse(sb.ToString(), CultureInfo.InvariantCulture);
-                if (!_values.Contains((long)value))
-                {
-                    value = this.DefaultValue;
-                    return false;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Only longs in the member set are written, using value.ToString() rather than the
-            /// helper the other formatters use.
-            /// </summary>
-            public bool TryFormat(ScpiStream stream, object value)
-            {
-                if (!(value is long) || !_values.Contains((long)value))
-                {
-                    return false;
-                }
-                stream.Append(value.ToString());
-                return true;
-            }
-
-            public bool IsPreferredType(object value)
-            {
-                return (value is long);
-            }
-
-            public object DefaultValue { get; private set; }
-            /// <summary>
-            /// The default stream bytes are the text of DefaultValue, such as "1" when the first
-            /// member is 1.
-            /// </summary>
-            public byte[] DefaultStreamValue { get { return System.Text.Encoding.ASCII.GetBytes(this.DefaultValue.ToString()); } }
+                stream.Append(ToNR1Text((long)value));
+                return true;
+            }
+
+            public override object DefaultValue { get { return _defaultValue; } }
         }
     }
 }
